Every navigation in the school model is loaded automatically with its owner, and nothing lets an entity opt out. Reading a ClassStaff always drags in its Class, its Staff and the class's ClassCategory, even when the caller needs none of them. Large or rarely used navigations therefore make every query pay for extra joins. Entity authors need a declarative way to keep a particular navigation property, or all navigations of an entity class, out of automatic loading. A derived context should also be able to apply its own rule. Unmarked navigations must keep loading exactly as they do today.

Today OnModelCreating walks every entity type and calls navigation.SetIsEagerLoaded(true) on every navigation. There is no condition and no escape hatch. The comment above that call already states the cost: reads need no Include calls but always carry the joins. Because eager loading chains, one heavy navigation anywhere in the graph makes every entity that can reach it heavy too. The only way out right now is to edit this context and special-case types in the loop. That puts knowledge about individual entities into the one place that is supposed to apply model-wide rules.

A fluent call made before the loop does not help either. Something like Navigation(x).AutoInclude(false) would simply be overwritten by the unconditional SetIsEagerLoaded(true). A fluent call made after the loop is not an option, because the comment on the loops says configuration added later is not covered by them. Even if it were, it would have to be written in this file for every exception. So the opt-out has to be something the loop itself consults.

I want the decision to live next to the entity, since that is where someone knows a navigation is expensive. An attribute is the natural fit: NotEagerLoadedAttribute. It can go on a navigation property to exclude just that property, or on an entity class to exclude every navigation that class declares. The entity projects almost certainly already reference this EF Core assembly, or at least can see this namespace through the same module. Still, it has to be checked that the entity types compile with the attribute. If they cannot reference this project, the attribute would need to move. For now it lives here with the context that honours it.

Alongside the attribute I add a protected virtual ShouldEagerLoad(IMutableNavigation). The loop then calls navigation.SetIsEagerLoaded(ShouldEagerLoad(navigation)). The attribute check is the default body, so a derived context can replace the rule wholesale, for example by refusing to auto-include collections. EF Core caches the model per context type, so an override in a subclass produces its own model and does not disturb SchoolDbContext's. The app service resolves SchoolDbContext itself, so a subclass would only take effect where it is registered separately, which is the intended scope.

I pass the result straight into SetIsEagerLoaded, rather than calling it only when the answer is true. An opted-out navigation is then set to false explicitly, not left at whatever it held before the loop. That keeps the loop the single authority on this setting, which it already effectively is. The comment above the loops should say so, so that nobody tries to opt out with an earlier AutoInclude call.

One alternative is to stop eager loading collection navigations across the board, on the theory that those are the expensive ones. It is probably a good idea for some entities. However, it changes what every existing query returns, and the task is to add an option without moving defaults. Any caller that relies on a collection arriving populated would silently start seeing empty collections. The hook makes that policy easy to adopt later in a subclass without forcing it now.

For the property check I use Attribute.IsDefined on the navigation's PropertyInfo rather than PropertyInfo.IsDefined. The latter ignores its inherit argument for properties. The static helper walks overridden properties, so an attribute placed on a base property still counts after an override. Shadow navigations have no PropertyInfo, so the property pattern match fails on null. For those only the class-level attribute can opt them out, and I say so in a comment.

For the class-level check I deliberately use navigation.DeclaringEntityType.ClrType, not the entity type being walked in the outer loop. GetNavigations on a derived entity type probably also returns the navigations inherited from its base. The loop would then visit one base navigation once per type in the hierarchy. If the answer depended on which type was walking, the last visit would win and the result would depend on iteration order. Tying it to the declaring type gives every visit the same answer.

That choice also defines the semantics for hierarchies. Marking a derived entity class opts out the navigations that class declares. Navigations it inherits from an unmarked base keep loading, because they belong to the base. The attribute is declared with Inherited = true. Marking a base class is therefore seen on derived classes too, which covers the navigations those derived classes add. Skip navigations for many-to-many are not returned by GetNavigations, so they stay untouched, exactly as now.

Take the example from the existing comment: a ClassStaff with navigations to Class and Staff, where Class in turn points at ClassCategory. With no attribute anywhere, ShouldEagerLoad returns true for all three. Reading a ClassStaff still brings its Class, its Staff and the class's ClassCategory, so behaviour is identical to today. Now mark the Class property on ClassStaff. That navigation is set to not eager loaded, so reading a ClassStaff brings only its Staff. The chain stops there, and ClassCategory is not loaded through it either. Reading a Class directly still brings its ClassCategory, because only the ClassStaff side was marked. The inverse navigation is a separate navigation with its own decision.

Next, mark the Class entity class itself. Every navigation Class declares, including the one to ClassCategory, stops auto-loading. ClassStaff.Class is declared on ClassStaff, not on Class, so it still loads, but without its category. This asymmetry between "the navigation lives on the class" and "the navigation points at the class" is worth documenting in the attribute's summary. Someone is bound to expect marking a class to stop other entities from auto-loading it.

The delete-behaviour loop is untouched. The attribute concerns loading only, and mixing it with the SetNull rule would turn one option into two unrelated ones. The file header and the class summary both describe the model-wide rules, so both need a sentence about the opt-out and the overridable hook. Without it, the header's claim that every navigation loads automatically would become false.

New imports: System for Attribute and AttributeUsage, and Microsoft.EntityFrameworkCore.Metadata for IMutableNavigation. The Metadata namespace mostly holds interfaces and enums. I still need to check it introduces no name that clashes with the school entity types, such as Class, Term or Comment. As far as I know it does not.

A test should build the model of a small context with entity types that carry the attribute on a property, on a class, on a base class, and not at all. It should assert IsEagerLoaded on each navigation through context.Model. The cases to pin down are these: an unmarked navigation stays true; a marked property is false while its inverse stays true; a marked class turns off its declared navigations but not inherited ones; and a navigation inherited by two derived types reports the same value from both. A second test can subclass the context, override ShouldEagerLoad to return false for collections, and confirm the override only affects that subclass's model.

@@ -1,11 +1,14 @@
 /*
  * Maps every school entity to an EF Core table through one DbSet each, then applies two model-wide
  * rules: optional relationships null out their foreign key when the principal is deleted, and
- * every navigation loads automatically with its owner. The AppUser type reuses the AbpUsers table
- * rather than a table of its own name.
+ * every navigation loads automatically with its owner unless its property or its declaring entity
+ * class is marked NotEagerLoaded, or a derived context overrides ShouldEagerLoad. The AppUser type
+ * reuses the AbpUsers table rather than a table of its own name.
  */
+using System;
 using System.Linq;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.Metadata;
 using Zaltavan.School.Approvals;
 using Zaltavan.School.Attachments;
 using Zaltavan.School.Buildings;
@@ -30,7 +33,9 @@
 
 /// <summary>
 /// Options come from the caller, so the provider and connection are configured wherever the context
-/// is registered.
+/// is registered. Which navigations load automatically is decided by <see cref="ShouldEagerLoad"/>,
+/// which a derived context may override; the model is cached per context type, so an override only
+/// affects the derived context's own model.
 /// </summary>
 public class SchoolDbContext(DbContextOptions<SchoolDbContext> options) : DbContext(options)
 {
@@ -126,7 +131,9 @@
         base.OnModelCreating(builder);
         builder.Entity<AppUser>().ToTable("AbpUsers");
         // The loops see the entity types and relationships already discovered from the DbSets, so
-        // configuration added after them is not covered.
+        // configuration added after them is not covered. The navigation loop also sets eager
+        // loading on every navigation, overriding any earlier AutoInclude call; opting a navigation
+        // out goes through NotEagerLoadedAttribute or ShouldEagerLoad instead.
         foreach (var entityType in builder.Model.GetEntityTypes())
         {
             // Only optional keys are touched: a nullable key such as Class.ClassCategoryId becomes
@@ -141,8 +148,42 @@
                 // Every query for an entity also loads its navigations, and those load their own,
                 // so reading a ClassStaff brings its Class, its Staff and the class's
                 // ClassCategory; reads need no Include calls but always carry these joins.
-                navigation.SetIsEagerLoaded(true);
+                // A navigation that ShouldEagerLoad turns down loads only when a query includes it,
+                // which also stops the chain from running on through that navigation.
+                navigation.SetIsEagerLoaded(ShouldEagerLoad(navigation));
             }
         }
     }
+
+    /// <summary>
+    /// Decides whether a navigation loads automatically with its owner. By default every navigation
+    /// does, unless its property or the entity class that declares it carries
+    /// <see cref="NotEagerLoadedAttribute"/>. Override to apply a different rule, for example one
+    /// based on the target type or on whether the navigation is a collection.
+    /// </summary>
+    protected virtual bool ShouldEagerLoad(IMutableNavigation navigation)
+    {
+        // Attribute.IsDefined also finds the attribute on a base property that has been overridden.
+        // Shadow navigations have no CLR property, so only their declaring class can opt them out.
+        if (navigation.PropertyInfo is { } property
+            && Attribute.IsDefined(property, typeof(NotEagerLoadedAttribute)))
+        {
+            return false;
+        }
+        // The declaring type is used rather than the type being walked, so a navigation inherited
+        // by several entity types gets the same answer whichever of them visits it.
+        var declaringType = navigation.DeclaringEntityType.ClrType;
+        return !Attribute.IsDefined(declaringType, typeof(NotEagerLoadedAttribute));
+    }
 }
+
+/// <summary>
+/// Keeps <see cref="SchoolDbContext"/> from loading a navigation automatically. On a navigation
+/// property it affects that property only; on an entity class it affects every navigation that
+/// class declares, but not navigations of other entities that point at it. Such navigations load
+/// only through Include or explicit loading.
+/// </summary>
+[AttributeUsage(AttributeTargets.Property | AttributeTargets.Class, Inherited = true)]
+public sealed class NotEagerLoadedAttribute : Attribute
+{
+}
